The scoring code in the in-game UI manager repeats itself. Every branch of the happy-meter split recomputes the per-bunny worth with the same line. The "no pickup UI" case and the "no treats, no animals" case have identical bodies. The last branch tests a condition that is always true by the time it is reached. The final score also re-derives, expression by expression, the same parts already stored for the result bars, and it does so twice under an `isFirstLevel` check whose two sides are identical.

I want this tidied so each value is worked out in one place. Every score, bar value and stored high score must stay exactly as it is today.

ScoringCalculation picks one of five branches from `isNoPickUpUI`, `hasTreats` and `hasAnimals`, and each branch sets `bunnyPoints` to some share of `HPMax`. Straight after that, every branch repeats `singleBunnyPoints = bunnyPoints / GameState.Instance.targetBunnies`. The per-bunny worth therefore depends only on `bunnyPoints` and the target count, never on which branch ran. The first two branches are also word for word the same (`bunnyPoints = HPMax` plus that division), so they are one case written twice.

The last branch guards on `hasTreats && hasAnimals`. By the time control reaches it, the earlier tests have already failed. `!hasTreats && !hasAnimals` failing, then `!hasAnimals` failing, then `!hasTreats` failing means both flags are true. The guard can never be false there, so one of the five bodies always runs. That lets me merge the first two conditions with `||` and turn the last `else if` into a plain `else`. I can then compute `singleBunnyPoints` once after the chain, sure that `bunnyPoints` has been set on every path. The `isNoPickUpUI` test still comes first in the merged condition, so a level without pickup UI still takes the all-to-bunnies split whatever its treat and animal flags say.

I leave `singleTreatPoints` inside its two branches on purpose. It divides by `TreatsInScene.Length`, and in the bunny-only and animal-only splits the treat array may well be empty or unused. Hoisting it would add a division those levels never did before. The doc comment's promise that fields a branch doesn't set keep their earlier values would also stop being true.

GameFinalResult first fills the five bar fields: saved bunnies times `singleBunnyPoints`, lost bunnies times `bunnyMinusPoints`, treats times `singleTreatPoints`, the chain bonus or 0, and the animal bonus or 0. It then builds `HMpoints` from scratch with the same products. The `isFirstLevel` if/else computes the identical expression on both sides. After that it adds `freeAnimalsPoints` and `treatsChainBonus` under the very conditions the bar fields already used. I can replace all of that with a single sum of the bar fields. The `isFirstLevel` field itself stays, since the level scene sets it.

Floating-point order matters because the result goes through `Mathf.Round`, and a last-bit difference could in principle flip a half. Today the sum is evaluated as ((saved + treats) + lost), then plus animals, then plus chain. Writing `barBunnyPoints + barTreatPoints + barLostBunnyPoints + barAnimalPoints + barChainingPoints` associates left in exactly that order. When a bonus was not earned, the bar holds `0f`, and adding `0f` leaves a float unchanged. So every intermediate value matches the current code bit for bit. The key deduction that follows still subtracts `singleTreatPoints` from both `HMpoints` and `barTreatPoints` after the sum, in the same order as today. I keep it where it is rather than folding it into the bar value first, because folding it in would reorder the additions.

Here is a worked example with the quarter split, 5 target bunnies and 4 treats in the scene. Each bunny is worth 5 and each treat 6.25. Take a run with 5 saved, 4 treats, 1 lost, chained, and all caged animals freed. The old lines give 25 + 25 − 5, then +25, then +25, which is 95. The new sum of bars 25 + 25 − 5 + 25 + 25 is also 95. Now take the same run without freeing every animal. The old lines skip the `+= freeAnimalsPoints` and land on 70, and the new lines add a `barAnimalPoints` of 0 and land on 70 too. In a bunny-only level with a target of 4, the per-bunny worth is 100/4 = 25 both before and after. The only difference is that the division now sits once below the chain.

Nothing outside these two methods has to change. The bar fields are already computed before the total, and the `HPMax`, `bunnyMinusPoints` and per-item fields keep their public names. Existing assertions that a level with both treats and animals gets 25 for `freeAnimalsPoints` and a perfect run scores 100 for `HMpoints` should hold unchanged.

A test should cover each of the five split cases and check `singleBunnyPoints` against the share divided by `targetBunnies`. It should include a no-pickup-UI level whose treat and animal flags are both true. It should also check that `HMpoints` equals the rounded sum of the bar values, both with and without the chain and animal bonuses, and with `gotKey` set.

@@ -189,21 +189,12 @@
         //
         //Set 100 Points as your score 
         //
-        if(myLevelIntro.isNoPickUpUI){
-            bunnyPoints = HPMax;
-
-            singleBunnyPoints = bunnyPoints / GameState.Instance.targetBunnies;
-        }else if(!GameState.Instance.hasTreats && !GameState.Instance.hasAnimals){
+        if(myLevelIntro.isNoPickUpUI || (!GameState.Instance.hasTreats && !GameState.Instance.hasAnimals)){
             //HappyMeter Points
             //If Targeted bunnies 5, 100/5 = 20 points worth per bunny. Pickup 5 bunnies sum up points
             bunnyPoints = HPMax;
-
-            //Points for each bunny determined from the targeted new pickable required
-            singleBunnyPoints = bunnyPoints / GameState.Instance.targetBunnies;
         }else if(!GameState.Instance.hasAnimals){
             bunnyPoints = HPMax / 3f;
-
-            singleBunnyPoints = bunnyPoints / GameState.Instance.targetBunnies;
 
             treatsPoints = HPMax / 3f;
             
@@ -212,14 +203,10 @@
         }else if(!GameState.Instance.hasTreats){
             bunnyPoints = HPMax / 2f;
 
-            singleBunnyPoints = bunnyPoints / GameState.Instance.targetBunnies;
-
             freeAnimalsPoints = HPMax / 2f;
-        }else if(GameState.Instance.hasTreats && GameState.Instance.hasAnimals){
+        }else{
+            //Both treats and animals
             bunnyPoints = HPMax / 4f;
-
-            singleBunnyPoints = bunnyPoints / GameState.Instance.targetBunnies;
-
 
             treatsPoints = HPMax / 4f;
             
@@ -229,6 +216,9 @@
 
             freeAnimalsPoints = HPMax / 4f;
         }
+
+        //Points for each bunny determined from the targeted new pickable required; every branch sets bunnyPoints
+        singleBunnyPoints = bunnyPoints / GameState.Instance.targetBunnies;
     } 
 
 
@@ -251,21 +241,8 @@
         
 
         //POINTS TO BE DISPLAYED ON BOTTOM BAR
-        if(isFirstLevel){
-            HMpoints = (GameState.Instance.savedBunnies * singleBunnyPoints) + (GameState.Instance.TreatsCount * singleTreatPoints) + (GameState.Instance.lostBunnies * bunnyMinusPoints);
-
-            
-        }else{
-            HMpoints = (GameState.Instance.savedBunnies * singleBunnyPoints) + (GameState.Instance.TreatsCount * singleTreatPoints) + (GameState.Instance.lostBunnies * bunnyMinusPoints);
-        }
-
-        if(GameState.Instance.AnimalsCount == GameState.Instance.CagedAnimalsInScene.Length){
-            HMpoints += freeAnimalsPoints;
-        }
-
-        if(PickupManager.Instance.isPUChained){
-            HMpoints += treatsChainBonus;
-        }
+        //Same parts as the bars, added in the same order; a bonus that was not earned adds 0
+        HMpoints = barBunnyPoints + barTreatPoints + barLostBunnyPoints + barAnimalPoints + barChainingPoints;
 
         //
         //NEW KEY NEED TO MINUS FIRST TREAT AWAY
